The pinger throws away the outcome of every ping, so code that owns one cannot tell whether the device still answers. Let callers read how many pings in a row have failed, returning to zero on a reply, so a silent device can be noticed.

RequestCompleted and RequestFailed both have empty bodies today, and the comment in Active says outright that replies and failures are delivered and then ignored. The exchange meant to show the device that we are present also tells us whether the device is there, but that answer is lost. Anyone holding a ModulePinger has nothing to ask.

I want a read-only ConsecutiveFailures property with a private setter. RequestFailed raises it by one and RequestCompleted sets it to zero. A plain "last ping worked" flag would be smaller, but it cannot separate one dropped exchange from a device that has gone quiet, and the caller is better placed to choose the threshold. An event on failure would push more onto callers than a value they can look at when they like. I leave the GenCommError unused, because the count is about presence and not about the cause.

Take three failures followed by a reply. Under the present lines all four callbacks do nothing and leave no trace. Under the new ones the property reads 1, 2, 3 and then 0. With failure, reply, failure it reads 1, 0, 1, so isolated losses never add up. Before any outcome arrives it is 0, which means "no failure seen" and not "device confirmed", so a caller should not read it as proof of contact. Only a reply clears it. The callbacks probably arrive on a communication thread; reading an int is atomic, so a caller sees at worst a slightly old count, which is fine for this use.

Active has to stay true, since the count depends on every outcome being delivered, but its comment would become false and needs rewording, as does the "nothing to do" summary on RequestCompleted. A test should call the two feedback methods directly and pin down the initial 0, the climb over repeated failures and the reset on a completion.

@@ -20,6 +20,18 @@
     /// The same request object is reused for every ping.
     /// </summary>
     private GenCommReadRequest version;
+
+    #endregion
+
+    //=================================================
+    #region Public: Properties
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// Number of pings in a row that have failed. Zero until a
+    /// ping fails, and zero again after the next reply.
+    /// </summary>
+    public int ConsecutiveFailures { get; private set; }
 
     #endregion
 
@@ -88,18 +100,20 @@
 
     //------------------------------------------------------------
     /// <summary>
-    /// Interface for a completion - nothing to do
+    /// Interface for a completion - the device has answered
     /// </summary>
     public void RequestCompleted(object sender, GenCommReadResult result)
     {
+      this.ConsecutiveFailures = 0;
     }
 
     //------------------------------------------------------------
     /// <summary>
-    /// Interface for a failure
+    /// Interface for a failure - one more ping without an answer
     /// </summary>
     public void RequestFailed(object sender, GenCommReadRequest request, GenCommError genCommError)
     {
+      this.ConsecutiveFailures++;
     }
 
     //------------------------------------------------------------
@@ -110,7 +124,7 @@
     { 
       get 
       { 
-        // Always true, so replies and failures are always delivered, and then ignored.
+        // Always true, so every reply and failure is delivered and ConsecutiveFailures stays right.
         return true;
       } 
     }
